The filter, layer mode and two gamma settings of the mutual exclusion icon are held as 16-bit numbers, but the widget narrows each to a single byte when it filters icons or builds its output. A project holding 300 for one of them loads without complaint and ends up with a different value on the display. Let calling code ask a widget's settings which of these four do not fit in a byte, and get each one's name and current value. Loading, saved projects and values already in use must stay as they are; nothing should be rejected or corrected.

The four settings I care about, Filter_Set, Layer_Mode, ICON_Gamma and PIC_Gamma, are plain UInt16 auto-properties. Their comments give a short label and nothing about limits, so as far as this class is concerned anything from 0 to 65535 is equally good. The widget that consumes them disagrees: it casts Layer_Mode and both gamma values to byte when it writes the variable description, and casts Filter_Set to byte when it filters icon backgrounds. The declared type therefore promises a range that the consumer does not honour, and nothing here says so.

Take Layer_Mode set to 300. Today the property stores 300 and returns 300, and the cast in the widget then keeps only the low byte, which is 44, assuming the project compiles with the usual unchecked arithmetic. The author of the project asked for one mode and the display receives another, with no sign of it anywhere. With the new lines the property still stores and returns 300, but GetOversizedSettings returns one pair, Layer_Mode with 300, which an editor or build step can put in front of the user before the value is narrowed.

Filter_Set has a subtler version of the same problem. The widget uses the byte cast for the image work, but compares the full 16-bit value with zero when it writes a flag into the description. A value of 256 becomes 0 for the filtering, while the comparison still sees a non-zero number, so the two halves of the output disagree about whether the setting is zero. That makes it worth reporting alongside the other three, even though the setting itself is not written into the description as a byte.

The most direct alternative is to change the four properties to Byte. I reject it because these objects are filled by JSON deserialization, and a stored 300 would then probably fail to load instead of loading as it does now. It would also change a public type that other code may assign to. Clamping or throwing in the setters has a similar drawback: a project that opens today would either come back with altered numbers or not open at all. The need is to make the mismatch discoverable, so a query that leaves the data alone is the right weight.

I make the query a method and not a get-only property on purpose. Json.NET writes public readable properties when it serializes an object, so a computed property would leak an extra entry into any project saved from this class, and saving probably goes through the same library as loading. A method is ignored by the serializer, and so is a constant, which lets me expose the limit as Max_Byte_Setting without touching the stored shape. An input control can use that constant as its upper bound instead of repeating 255.

For the result I choose a list of name and value pairs. A single bool would tell the caller that something is wrong but leave it to work out which of four settings is to blame, and bare names would force a second lookup to show the number. KeyValuePair is available through the System.Collections.Generic import that List already relies on, so no new type is needed. The names come from nameof, which means they match the property names and follow any later rename. The order is fixed to the order of declaration, so messages built from the list stay stable.

The boundary is the detail to get right. A byte holds 255, so the comparison is strictly greater than Max_Byte_Setting: 255 is not reported and 256 is. Because the properties are unsigned there is no lower bound to check, and a freshly created object, with all four at zero, yields an empty list and never null. I keep the comparison in one private helper so that the four settings cannot drift apart in how they treat the limit.

I limit the check to these four. Icon_Value is also a UInt16, but the widget writes it as a full word, so 300 is perfectly valid there and reporting it would be a false alarm. The duplicate icon values mentioned in the class summary are a separate question, and I leave that statement standing because it remains true.

The comments need to move with this. The class summary gains a sentence naming the four settings and where to ask about them, and each property gets a remark about its own narrowing, since that is where someone assigning a value looks. The filter remark differs from the other three, because its narrowing happens during background filtering. The method's remarks state that it neither changes nor rejects anything, so nobody mistakes it for validation on load.

A test should pin the boundary for each setting, with 255 giving an empty list and 256 giving a pair with the right name and the unmodified number. One case with all four at 65535 should confirm four pairs in declaration order, and one with Icon_Value at 300 and the rest at zero should stay empty. A last case worth having serializes an instance and checks that no extra entry appears, because that is the reason for the method form. Calling the query from the editor or the build is a separate step, and until that happens the widget's output is the same as now.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Mutual exclusion icon settings. This uses the same DIconDisplayIconInfo pairs as the icon
     /// display widget. Icons starts as null rather than empty, and nothing rejects entries with
-    /// duplicate values.
+    /// duplicate values. Filter_Set, Layer_Mode, ICON_Gamma and PIC_Gamma are held as 16-bit
+    /// values, but the widget narrows them to one byte. Larger values are accepted here and can be
+    /// found with GetOversizedSettings.
     /// </summary>
     public class DMutualExclusionWidgetAttrExtends
     {
@@ -55,23 +57,69 @@
         //
         // 摘要:
         //     变量过滤值
+        //     Narrowed to one byte when icon backgrounds are filtered, so values above
+        //     Max_Byte_Setting do not arrive intact.
         public UInt16 Filter_Set { get; set; }
         //
         // 摘要:
         //     合层模式
+        //     Written to the variable description as one byte, so values above
+        //     Max_Byte_Setting do not arrive intact.
         public UInt16 Layer_Mode { get; set; }
         //
         // 摘要:
         //     图标伽马值
+        //     Written to the variable description as one byte, so values above
+        //     Max_Byte_Setting do not arrive intact.
         public UInt16 ICON_Gamma { get; set; }
         //
         // 摘要:
         //     图片伽马值
+        //     Written to the variable description as one byte, so values above
+        //     Max_Byte_Setting do not arrive intact.
         public UInt16 PIC_Gamma { get; set; }
         //
         // 摘要:
         //     图标变量显示
         public UInt16 Icon_Value { get; set; }
+
+        /// <summary>
+        /// Largest value that fits the settings the widget narrows to one byte.
+        /// </summary>
+        public const UInt16 Max_Byte_Setting = Byte.MaxValue;
+
+        /// <summary>
+        /// Lists the settings whose current value is too large for the single byte the widget
+        /// narrows them to.
+        /// </summary>
+        /// <remarks>
+        /// This only reports. No value is changed or rejected. It is a method rather than a
+        /// property so that it does not become part of the serialized settings.
+        /// </remarks>
+        /// <returns>
+        /// Property name and current value of each such setting, in the order the properties are
+        /// declared. The list is empty when every setting fits.
+        /// </returns>
+        public List<KeyValuePair<String, UInt16>> GetOversizedSettings()
+        {
+            List<KeyValuePair<String, UInt16>> oversized = new List<KeyValuePair<String, UInt16>>();
+            AddIfOversized(oversized, nameof(Filter_Set), Filter_Set);
+            AddIfOversized(oversized, nameof(Layer_Mode), Layer_Mode);
+            AddIfOversized(oversized, nameof(ICON_Gamma), ICON_Gamma);
+            AddIfOversized(oversized, nameof(PIC_Gamma), PIC_Gamma);
+            return oversized;
+        }
+
+        /// <summary>
+        /// Adds the setting to the list when its value is above Max_Byte_Setting.
+        /// </summary>
+        private static void AddIfOversized(List<KeyValuePair<String, UInt16>> oversized, String name, UInt16 value)
+        {
+            if (value > Max_Byte_Setting)
+            {
+                oversized.Add(new KeyValuePair<String, UInt16>(name, value));
+            }
+        }
 
     }
     /// <summary>
